Rectangle textures can only have an outline one pixel thick, and checkerboard grid textures cannot mark the edges of their cells at all. A one-pixel border is hard to see on a larger rectangle, and a grid whose two colours are close gives little sense of where one cell ends. Let callers choose the outline thickness for a rectangle, and optionally ask for an outline of a chosen thickness and colour around every grid cell. Textures requested the way they are today must come out exactly as they do now.

The rectangle builder decides between outline and fill with a fixed comparison: a pixel is outline when x is 0 or width - 1, or y is 0 or height - 1. That ties the border to a single pixel whatever the size of the texture. Nothing in the parameters lets a caller ask for more, so a large panel gets the same hairline as a tiny one, and the only way round it is to stretch a small texture, which scales the border and the fill together.

The grid builder has a related gap. For each cell it works out useColor1 from the parity of gridX + gridY and paints every pixel of the cell in color1 or color2. Cells are told apart only by contrast between those two colours. The game engine asks for a grid with cells of 5 pixels, 9 by 9, in gray and black, which reads well enough, but a softer pair of colours would blur together with no way to draw a dividing line.

Both needs come down to one question: is this pixel within some number of pixels of a side of the box it belongs to? For the rectangle the box is the whole texture, and for the grid it is one cell, with gX and gY as the position inside it. I want that question answered in one small private helper, IsOutlinePixel, taking the position, the box size and the thickness, so both builders agree on what a thickness means. Two hand-written comparisons would invite an off-by-one in one of them.

The helper's test is x < outlineThickness or x >= width - outlineThickness, and the same for y against height. At a thickness of 1 and for positions inside the box, x < 1 is the same as x == 0, and x >= width - 1 is the same as x == width - 1, so it collapses to the present rectangle rule. At a thickness of 0 neither side can match, because x is never below 0 and never reaches width. That makes 0 a natural way to say no outline, without a separate flag.

The existing signatures have to stay, since the engine calls the grid one and other code probably calls the rectangle one. I keep each as a short method that forwards to a longer form: the rectangle passes a thickness of 1, and the grid passes a thickness of 0. Optional parameters would be shorter, but this code is built against an XNA version that still has TextureUsage, so the compiler is probably too old to accept them. The grid forwarder also has to supply an outline colour; it passes color1, which is never painted at thickness 0.

Take a rectangle 6 wide and 5 high. Today it always has 18 outline pixels and a 4 by 3 fill of 12, and the five-argument call still gives that. With a thickness of 2, columns 0, 1, 4 and 5 and rows 0, 1, 3 and 4 are outline, which leaves only (2, 2) and (3, 2) as fill: 28 outline pixels and 2 fill pixels. The 4 by 3 example in the comment remains right, but only for a thickness of 1, so the comment has to say so.

Now take the engine's grid, which is 45 by 45 pixels. Pixel (5, 5) is the top left corner of cell (1, 1), whose coordinates sum to 2, so it is gray today and stays gray through the present signature. With an outline of 1 in some third colour, that same pixel takes the outline colour, because gX and gY are both 0. Pixel (6, 6) is inside the cell and stays gray. Each 5 by 5 cell then has 16 outline pixels around a 3 by 3 centre.

Outlining every cell on all four sides means that two neighbouring cells each contribute their own edge, so an inner line is twice the thickness while the outer rim is only one thickness wide. I considered drawing lines on just the left and top of each cell to get single-width lines, but then the right and bottom rim of the texture would have none. With the symmetric form each cell is a framed tile, and repeating the texture keeps the doubled line at the seam. The doubling is worth stating in the comment so nobody is surprised by it.

A thickness that is too large needs no special treatment. Once a box is no more than twice the thickness wide or high, the two sides meet and the whole box is outline, which extends the present rule that a rectangle two or fewer pixels across is all outline. For a 5-pixel cell, a thickness of 2 leaves one pixel in the centre and 3 leaves none. A small negative value matches nothing, so it behaves like 0. The outcome is predictable in each case, so I see no reason to throw.

In the grid's inner loop the outline check has to come before the choice between the two cell colours, so that the outline wins on the edge pixels and the checkerboard fills whatever is left. The parity calculation itself does not move. Its comment describes cells as taking color1 or color2, which is no longer the whole story once an outline is drawn, so it needs a sentence saying that those colours then cover only the inside.

Tests should read the pixels back from the finished textures. The most important ones pin compatibility: the short rectangle form matches a thickness of 1, and the short grid form contains only its two colours in the same pattern. Beyond that, the 6 by 5 rectangle at thickness 2 checks both the near and far sides, a zero-thickness rectangle should be all fill, and a grid with cells of 5 should be checked at (5, 5) and (6, 6) with a thickness of 1 and be entirely outline at 3. These need a graphics device, so they probably belong with whatever tests can create one.

@@ -35,6 +35,15 @@
 
         public static Texture2D CreateRectangleTexture(GraphicsDevice graphicsDevice, int width, int height, Color outlineColor, Color fillColor)
         {
+            // The plain form has an outline one pixel thick.
+            return CreateRectangleTexture(graphicsDevice, width, height, outlineColor, fillColor, 1);
+        }
+
+        // As above, with an outline outlineThickness pixels thick. The outline is drawn inside the
+        // given width and height, so it never makes the texture larger. A thickness of 0 gives a
+        // texture that is all fill.
+        public static Texture2D CreateRectangleTexture(GraphicsDevice graphicsDevice, int width, int height, Color outlineColor, Color fillColor, int outlineThickness)
+        {
             Texture2D texture = new Texture2D(graphicsDevice, width, height, 1, TextureUsage.None, SurfaceFormat.Color);
             Color[] pixels = new Color[width * height];
 
@@ -42,10 +51,11 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    // Pixels on the first or last row or column get the outline colour and the
-                    // rest get the fill. A 4x3 texture has 10 outline pixels and 2 fill pixels,
-                    // and a texture 2 or fewer pixels wide or high is all outline.
-                    if (x == 0 || x == width - 1 || y == 0 || y == height - 1)
+                    // Pixels less than outlineThickness away from a side get the outline colour
+                    // and the rest get the fill. With a thickness of 1 a 4x3 texture has 10
+                    // outline pixels and 2 fill pixels, and a texture 2 or fewer pixels wide or
+                    // high is all outline. With a thickness of 2 that limit is 4 pixels.
+                    if (IsOutlinePixel(x, y, width, height, outlineThickness))
                         SetTexturePixel(ref pixels, width, x, y, outlineColor);
                     else
                         SetTexturePixel(ref pixels, width, x, y, fillColor);
@@ -58,6 +68,17 @@
         }
 
         public static Texture2D CreateGridTexture(GraphicsDevice graphicsDevice, int gridSize, int gridWidth, int gridHeight, Color color1, Color color2)
+        {
+            // The plain form has no outline. With a thickness of 0 the outline colour is never
+            // painted, so any colour will do for it.
+            return CreateGridTexture(graphicsDevice, gridSize, gridWidth, gridHeight, color1, color2, 0, color1);
+        }
+
+        // As above, with an outline outlineThickness pixels thick inside the edges of every cell.
+        // The texture keeps its size. Neighbouring cells each draw their own edge, so the lines
+        // between cells are twice as thick as the line around the outside, and the lines stay
+        // even when the texture is tiled.
+        public static Texture2D CreateGridTexture(GraphicsDevice graphicsDevice, int gridSize, int gridWidth, int gridHeight, Color color1, Color color2, int outlineThickness, Color outlineColor)
         {
             int width = gridWidth * gridSize;
             int height = gridHeight * gridSize;
@@ -72,13 +93,16 @@
                     // Makes a checkerboard of gridSize-pixel squares, where cells whose grid
                     // coordinates sum to an even number, including (0,0), take color1. For
                     // gridSize 8 and a 3x2 grid the texture is 24x16 and cell (1,0) is color2.
+                    // When there is an outline, these colours fill only the inside of each cell.
                     bool useColor1 = ((gridX + gridY) % 2 == 0);
 
                     for (int gX = 0; gX < gridSize; gX++)
                     {
                         for (int gY = 0; gY < gridSize; gY++)
                         {
-                            if (useColor1)
+                            if (IsOutlinePixel(gX, gY, gridSize, gridSize, outlineThickness))
+                                SetTexturePixel(ref pixels, width, (gridX * gridSize) + gX, (gridY * gridSize) + gY, outlineColor);
+                            else if (useColor1)
                                 SetTexturePixel(ref pixels, width, (gridX * gridSize) + gX, (gridY * gridSize) + gY, color1);
                             else
                                 SetTexturePixel(ref pixels, width, (gridX * gridSize) + gX, (gridY * gridSize) + gY, color2);
@@ -93,6 +117,17 @@
         }
 
 
+        private static bool IsOutlinePixel(int x, int y, int width, int height, int outlineThickness)
+        {
+            // True when (x, y) lies in the band along the sides of a width by height box, where
+            // (0, 0) is the box's first pixel. In a 6x5 box with a thickness of 2 only (2, 2) and
+            // (3, 2) are outside the band. A thickness of 0 has no band at all.
+            bool inColumnBand = (x < outlineThickness || x >= width - outlineThickness);
+            bool inRowBand = (y < outlineThickness || y >= height - outlineThickness);
+
+            return inColumnBand || inRowBand;
+        }
+
         public static void SetTexturePixel(ref Color[] data, int width, int x, int y, Color color)
         {
             data[x + (y * width)] = color;
